When an entity is saved, its code can be swapped for a different one, either because the code already exists in storage or because saving the serial code rewrites it. Nothing reports the swap, so a form or calling service can go on showing or passing along a code that was never kept. Interested code should be told, once per save, when the code ends up different from the one the entity came with. It should learn which entity it was, both codes, and whether a repeated code was the cause. With nobody listening, saving should behave as it does today.

Owner_SaveBefore is free to change the code an entity arrives with. For a new entity, IsRepeatedCode decides whether the code is already taken, and if it is, the Code property is overwritten with whatever GetNewCodeFlow returns. The header comment describes the same treatment for an existing entity whose code differs from its shadow copy. After that, a code that fits the serial rule goes through SaveCode by ref, and the result is assigned back to the entity. So there are three assignments that can move the code, and none of them leaves a trace.

That silence is the real gap. The replacement itself is sensible, because it avoids storing a repeated code, but the person who typed the code or the service that passed it in has no signal that it was not kept. A caller could compare the property before and after the save, yet every caller would have to remember to do so, and the comparison still would not say whether the code was a repeat or was only adjusted by the serial step. This handler knows both facts at the moment they happen.

I want an event on the addin, CodeReplaced, whose arguments carry the entity, the old code, the new code and an IsRepeated flag. The class already works in terms of EventHandler with argument classes nested in the service type, so a nested CodeReplacedArgs deriving from EventArgs fits the surroundings. A protected virtual OnCodeReplaced raises it, which also gives a derived addin a place to react without subscribing to itself.

The alternative the code suggests is to refuse a repeated code by throwing. That would change what a save does for whoever turned it on, and it would do nothing for the serial rewrite, where no repeat is involved. Raising an event next to each of the three assignments is another possibility, but one save can both replace a repeated code and then have SaveCode rewrite the replacement. A listener would then get two messages, the first naming a code that never reaches storage. One notification at the end, comparing the first value with the last, avoids that.

So I remember the incoming code in vOldCode before any check, and keep a local vRepeated that turns true in both branches where IsRepeatedCode has answered yes. After the serial step, still inside the block that requires vCodeObject to be non-null, I compare vOldCode with the current Code and raise the event only if they differ. An entity that is not an ICodeObject has no code to remember, so vOldCode is null for it and the comparison is never reached.

Take a new entity with code K-10 that is already in storage, where GetNewCodeFlow returns K-11 and the serial step leaves that alone. Under the present lines the entity simply carries K-11 afterwards and nobody is told. With the change it still carries K-11, and a listener receives OldCode K-10, NewCode K-11 and IsRepeated true. If SaveCode went on to turn K-11 into K-12, there would still be one event, with K-12 as the new code.

Now take a new entity with code K-20 that is not in storage, fits the serial rule, and comes back from SaveCode as K-21. Today that is just as quiet. With the change the listener gets K-20 and K-21 with IsRepeated false, so it can word its message differently. If SaveCode hands K-20 back unchanged, the two values match and nothing is raised, so an ordinary save makes no noise. The same holds in the odd case where a repeated code is replaced by an identical one: no code was actually exchanged, so there is nothing to announce.

Timing needs an honest comment. The handler runs on SaveBefore, so the row is probably not written yet when the event fires, and a later failure can still stop the save. Listeners should treat the new code as the one about to be stored. An exception thrown by a listener travels out of this handler, and a listener that assigns a different Code to the entity does so after the check for repeats. I accept both, since the event is meant for information only.

Existing services see no difference. Without a subscriber the handler variable is null and OnCodeReplaced does nothing, while the checks, the drawing of codes and the serial step keep their order. I type the entity in the arguments as IDataEntity, which DT is constrained to, so it does not depend on how SaveBeforeArgs declares its own property. How outside code gets hold of the addin instance to subscribe still has to be checked, though a derived addin can override the method in any case.

Tests should pin down one event for a repeated code on a new entity, one for a repeated code on an edited entity, and one with IsRepeated false when only SaveCode alters the value. They should also cover a repeat followed by a serial rewrite giving a single event with the first and last codes, and silence when the code survives unchanged or the entity has no code at all. A save with no subscriber should end with the same code as before.

@@ -4,7 +4,8 @@
  * replaced by another fresh one. For new entities, any stored row with the same code counts as a
  * clash. For existing entities, the check runs only when the code differs from the copy kept under
  * the ShadowCopy extended property. Finally, a code matching the type's serial rule is passed to
- * ICodeFlowService.SaveCode, which may rewrite it.
+ * ICodeFlowService.SaveCode, which may rewrite it. When the code ends up different from the one
+ * the entity came with, CodeReplaced is raised once, after all of these steps.
  */
 using System;
 
@@ -24,6 +25,49 @@
         where OW : BusinessServiceEx<DT>
     {
         public const string NAME = "CodeAddin";
+
+        /// <summary>
+        /// Describes a code that was exchanged for another one while its entity was being saved.
+        /// </summary>
+        public class CodeReplacedArgs : EventArgs
+        {
+            private readonly IDataEntity m_DataEntity;
+            private readonly string m_OldCode;
+            private readonly string m_NewCode;
+            private readonly bool m_IsRepeated;
+
+            public CodeReplacedArgs(IDataEntity pDataEntity, string pOldCode, string pNewCode, bool pIsRepeated)
+            {
+                m_DataEntity = pDataEntity;
+                m_OldCode = pOldCode;
+                m_NewCode = pNewCode;
+                m_IsRepeated = pIsRepeated;
+            }
+
+            public IDataEntity DataEntity { get { return m_DataEntity; } }
+            public string OldCode { get { return m_OldCode; } }
+            public string NewCode { get { return m_NewCode; } }
+
+            /// <summary>
+            /// True when the old code already existed in storage; false when only SaveCode rewrote it.
+            /// </summary>
+            public bool IsRepeated { get { return m_IsRepeated; } }
+        }
+
+        /// <summary>
+        /// Raised at most once per save, when the code differs from the one the entity came with.
+        /// It fires during SaveBefore, so the save itself can still fail afterwards.
+        /// </summary>
+        public event EventHandler<CodeReplacedArgs> CodeReplaced;
+
+        protected virtual void OnCodeReplaced(CodeReplacedArgs e)
+        {
+            EventHandler<CodeReplacedArgs> vHandler = CodeReplaced;
+            if (vHandler != null)
+            {
+                vHandler(this, e);
+            }
+        }
 
         protected override void InitializeComponent()
         {
@@ -78,10 +122,14 @@
         void Owner_SaveBefore(object sender, BusinessServiceBase<DT>.SaveBeforeArgs e)
         {
             Peltelor.Common.DataEntities.ICodeObject vCodeObject = e.DataEntity as Peltelor.Common.DataEntities.ICodeObject;
+            // Remembered before any step below can change the code.
+            string vOldCode = vCodeObject != null ? vCodeObject.Code : null;
+            bool vRepeated = false;
             if (vCodeObject!=null&&e.IsNewEntity)
             {
                 if (IsRepeatedCode(vCodeObject, e.DataEntity.TypeKey))
                 {
+                    vRepeated = true;
                     ICodeFlowService vService = (ICodeFlowService)GetService(typeof(ICodeFlowService));
                     vCodeObject.Code = vService.GetNewCodeFlow(e.DataEntity.TypeKey);
                 }
@@ -93,6 +141,7 @@
                 {
                     if (IsRepeatedCode(vCodeObject, e.DataEntity.TypeKey))
                     {
+                        vRepeated = true;
                         ICodeFlowService vService = Peltelor.Common.Factory.GetService<ICodeFlowService>();
                         vCodeObject.Code = vService.GetNewCodeFlow(e.DataEntity.TypeKey);
                     }
@@ -109,6 +158,11 @@
                         vCodeFlowService.SaveCode(e.DataEntity.TypeKey, ref vCode);
                         vCodeObject.Code = vCode;
                     }
+                    // Compared only here, so a code changed by several steps is reported once.
+                    if (vCodeObject.Code != vOldCode)
+                    {
+                        OnCodeReplaced(new CodeReplacedArgs(e.DataEntity, vOldCode, vCodeObject.Code, vRepeated));
+                    }
                 }
         }
 
